Each test in the service module tests wraps its whole checking part in a try/finally whose only job is to shut the client down. The same block is written out three times, the checks sit one level deeper than they need to, and a new test that forgets the block leaves a client running. Make the client's shutdown automatic at the end of a test, so that the test bodies read straight through. Clients must still be shut down when a check fails, and before the device center is disposed. Every existing check, and the order of the steps, must stay.

All three tests follow the same shape. They start the service, assert that the listener is up, build a ClientWorker with the chosen port, and then open a try block that holds everything worth reading. The finally block at the bottom contains a single call, clientWorker.Shutdown(). So the structure that dominates each method says nothing about the behaviour under test; it exists only to guarantee one cleanup call.

The cost is mostly in reading and in copying. The five lines that close the try and run the shutdown are identical in every test, and the checks are indented one level for their sake. The guarantee also rests on discipline: whoever writes a fourth test has to remember the block, and nothing complains if it is missing. The test would probably still pass, with a connected client left behind while the device center goes away under it.

C# has a direct way to say "clean this up when the method ends", the using declaration. What blocks its use here is that these tests end a ClientWorker through Shutdown. I should not assume that ClientWorker implements IDisposable, nor that a Dispose on it, if there is one, does the same as Shutdown. Changing the production class for the convenience of three tests would also be the wrong direction.

I therefore want a small private class inside the test class, ClientScope, that holds a ClientWorker and calls Shutdown from its Dispose. Its constructor takes the application type and the port, because those are exactly the two things each test chooses today. The worker is exposed through a read-only Worker property, so the tests keep driving the real client and nothing has to be forwarded.

I considered a helper that takes the test body as a delegate and runs it inside one shared try/finally. That would remove the repetition, but it keeps the extra indentation and puts a lambda around every assertion, so the bodies would read no better than now. I also considered deriving from ClientWorker, but that depends on the class being open for inheritance and could clash with members it already has. Holding the worker avoids both questions.

Order matters more than anything else here. The opening comment promises that the client is shut down before the device center is disposed at the end of the method. Disposal of using declarations runs in reverse order of declaration, and the client is created after deviceCenter.Start has been called, so the device center is necessarily declared earlier. As long as it is itself held by a using declaration, which is probably the case given that comment, the client still goes first. I put this rule in the summary of ClientScope, because it is the one thing a later author could get wrong.

The successful path of the password login shows that nothing moves. With the password "secret" the present lines check that the login is accepted, that the account ID is 11, that the client is logged in and that the module counts 1 validated connection. Then the workstation request goes out, 22 is expected back, and the finally block shuts the client down. Under the new lines the same calls and the same five checks run in the same order, and Shutdown is reached through Dispose when the method ends.

The failing path is the one the try/finally is there for. Suppose the login answer carried the account ID 12 instead of 11. Today Assert.Equal throws, the finally block calls Shutdown, and the exception carries on out of the method. With the using declaration the same assertion throws from the same statement, Dispose calls Shutdown, and the same exception carries on. The workstation request is not sent in either case.

The test that sends a request before login has another way to fail: the ping answer may never come. The wait on the ping response then throws out of the blocking Result, both before and after this work, and the client is shut down on the way out. In the good case the ping answer has IsOK set and the requests counter is still 0. The request must keep going out before the ping, since the comment there explains that the ping's answer proves the earlier request was already processed.

There are two narrower edges. If creating the worker fails, no shutdown happens today, because that line stands before the try; with ClientScope the constructor throws before the using takes hold, so again nothing is shut down. And if Shutdown itself throws, that exception replaces an earlier assertion failure in both forms. I do not try to improve either case, as this is meant to be a change of form only.

The scope does not connect in its constructor. Two of the tests connect through ConnectAndLogin, while the third connects on its own and deliberately never logs in. All of them also need a moment between creating the client and connecting it, or at least must allow one, so that event handlers can be attached first. Folding the connection into the constructor would take that moment away and hide a step the third test is about.

ConnectAndLogin keeps its signature and goes on taking a ClientWorker, so the callers simply pass client.Worker. I also leave the blocking waits as they are. Turning the tests into async methods is a separate question with its own concerns, such as which thread continues after an answer arrives, and mixing it in would make it harder to see that this work changes no behaviour.

The opening comment has to follow, because it says that each client is shut down in a finally block, and that sentence stops being true. It should name ClientScope and keep the statement about the order. The comments next to the checks explain expected values and why the ping comes last; they remain correct, so they move one level to the left with their wording unchanged.

No extra test is needed for the scope. It has no branches, and every test in the class goes through its constructor and its Dispose. What must be pinned is what these tests pin already: five checks around the password login and the workstation answer, three in the login theory, and two in the request-before-login test. When reviewing the result I would compare those one by one, and confirm that no test still builds a ClientWorker directly.

@@ -3,8 +3,8 @@
  * with a ClientWorker: a password login, a guest login, a request the host answers through the
  * module, and a request sent before login. NewService fixes the password, one validated slot and
  * the account and workstation IDs that the tests later check. ConnectAndLogin turns the client's
- * login event into a value the test can wait on. Each client is shut down in a finally block,
- * before the device center is disposed at the end of the method.
+ * login event into a value the test can wait on. ClientScope shuts each client down at the end
+ * of the method, before the device center is disposed.
  */
 using TorteRex.DeviceCenter.Objects.Enums;
 using TorteRex.DeviceCenter.Objects.EventArguments;
@@ -45,6 +45,26 @@
             return serviceModuleWorker;
         }
 
+        /// <summary>
+        /// Holds a client for the service on the given port and shuts it down when the test ends,
+        /// whether it passes or fails. Declare it after the device center: using declarations are
+        /// disposed in reverse order, so the client goes first.
+        /// </summary>
+        private sealed class ClientScope : IDisposable
+        {
+            public ClientScope(ApplicationType applicationType, int port)
+            {
+                Worker = new ClientWorker(applicationType) { Port = port };
+            }
+
+            public ClientWorker Worker { get; }
+
+            public void Dispose()
+            {
+                Worker.Shutdown();
+            }
+        }
+
         private static LoginResponse ConnectAndLogin(ClientWorker clientWorker, string password)
         {
             TaskCompletionSource<LoginResponse> loginResponse = new TaskCompletionSource<LoginResponse>();
@@ -75,29 +95,22 @@
             deviceCenter.Start(serviceModuleWorker);
             Assert.True(RunningDeviceCenter.WaitForListener(port));
 
-            ClientWorker clientWorker = new ClientWorker(ApplicationType.TorteRexScoringEngine) { Port = port };
-            try
-            {
-                TaskCompletionSource<WorkstationIDResponse> workstationIDResponse = new TaskCompletionSource<WorkstationIDResponse>();
-                clientWorker.WorkstationIDResponse += (sender, e) => workstationIDResponse.TrySetResult(((ClientResponseEventArgs<WorkstationIDResponse>)e).Response);
+            using ClientScope client = new ClientScope(ApplicationType.TorteRexScoringEngine, port);
+            TaskCompletionSource<WorkstationIDResponse> workstationIDResponse = new TaskCompletionSource<WorkstationIDResponse>();
+            client.Worker.WorkstationIDResponse += (sender, e) => workstationIDResponse.TrySetResult(((ClientResponseEventArgs<WorkstationIDResponse>)e).Response);
 
-                LoginResponse loginResponse = ConnectAndLogin(clientWorker, "secret");
-                Assert.True(loginResponse.IsLoginAccepted);
-                // 11 is the AccountID set in NewService; a password login takes the single
-                // validated slot, so the count becomes 1.
-                Assert.Equal(11, loginResponse.AccountID);
-                Assert.True(clientWorker.IsLoggedIn);
-                Assert.Equal(1, serviceModuleWorker.ValidatedConnections);
+            LoginResponse loginResponse = ConnectAndLogin(client.Worker, "secret");
+            Assert.True(loginResponse.IsLoginAccepted);
+            // 11 is the AccountID set in NewService; a password login takes the single
+            // validated slot, so the count becomes 1.
+            Assert.Equal(11, loginResponse.AccountID);
+            Assert.True(client.Worker.IsLoggedIn);
+            Assert.Equal(1, serviceModuleWorker.ValidatedConnections);
 
-                clientWorker.SendWorkstationIDRequest(new WorkstationIDRequest());
-                // 22 comes from the handler above, which answers with the same ID that NewService
-                // sets.
-                Assert.Equal(22, workstationIDResponse.Task.WaitAsync(Timeout).Result.WorkstationID);
-            }
-            finally
-            {
-                clientWorker.Shutdown();
-            }
+            client.Worker.SendWorkstationIDRequest(new WorkstationIDRequest());
+            // 22 comes from the handler above, which answers with the same ID that NewService
+            // sets.
+            Assert.Equal(22, workstationIDResponse.Task.WaitAsync(Timeout).Result.WorkstationID);
         }
 
         /// <summary>
@@ -117,19 +130,12 @@
             deviceCenter.Start(serviceModuleWorker);
             Assert.True(RunningDeviceCenter.WaitForListener(port));
 
-            ClientWorker clientWorker = new ClientWorker(ApplicationType.RaceVision) { Port = port };
-            try
-            {
-                LoginResponse loginResponse = ConnectAndLogin(clientWorker, password);
-                Assert.Equal(isAccepted, loginResponse.IsLoginAccepted);
-                Assert.Equal(error, loginResponse.Error);
-                // The client's own logged-in state follows the server's answer.
-                Assert.Equal(isAccepted, clientWorker.IsLoggedIn);
-            }
-            finally
-            {
-                clientWorker.Shutdown();
-            }
+            using ClientScope client = new ClientScope(ApplicationType.RaceVision, port);
+            LoginResponse loginResponse = ConnectAndLogin(client.Worker, password);
+            Assert.Equal(isAccepted, loginResponse.IsLoginAccepted);
+            Assert.Equal(error, loginResponse.Error);
+            // The client's own logged-in state follows the server's answer.
+            Assert.Equal(isAccepted, client.Worker.IsLoggedIn);
         }
 
         [Fact]
@@ -145,26 +151,19 @@
             deviceCenter.Start(serviceModuleWorker);
             Assert.True(RunningDeviceCenter.WaitForListener(port));
 
-            ClientWorker clientWorker = new ClientWorker(ApplicationType.RaceVision) { Port = port };
-            try
-            {
-                TaskCompletionSource<PingResponse> pingResponse = new TaskCompletionSource<PingResponse>();
-                clientWorker.PingResponse += (sender, e) => pingResponse.TrySetResult(((ClientResponseEventArgs<PingResponse>)e).Response);
-                // Connect without Login, so the client is connected but not logged in.
-                clientWorker.Connect("127.0.0.1");
-                clientWorker.SendWorkstationIDRequest(new WorkstationIDRequest());
-                // The hub handles one client's calls in order, so the ping's answer comes after the
-                // ignored request was processed.
-                clientWorker.SendPingRequest(new PingRequest());
-                // The ping is answered before login, while the workstation request raised no event
-                // on the module.
-                Assert.True(pingResponse.Task.WaitAsync(Timeout).Result.IsOK);
-                Assert.Equal(0, requests);
-            }
-            finally
-            {
-                clientWorker.Shutdown();
-            }
+            using ClientScope client = new ClientScope(ApplicationType.RaceVision, port);
+            TaskCompletionSource<PingResponse> pingResponse = new TaskCompletionSource<PingResponse>();
+            client.Worker.PingResponse += (sender, e) => pingResponse.TrySetResult(((ClientResponseEventArgs<PingResponse>)e).Response);
+            // Connect without Login, so the client is connected but not logged in.
+            client.Worker.Connect("127.0.0.1");
+            client.Worker.SendWorkstationIDRequest(new WorkstationIDRequest());
+            // The hub handles one client's calls in order, so the ping's answer comes after the
+            // ignored request was processed.
+            client.Worker.SendPingRequest(new PingRequest());
+            // The ping is answered before login, while the workstation request raised no event
+            // on the module.
+            Assert.True(pingResponse.Task.WaitAsync(Timeout).Result.IsOK);
+            Assert.Equal(0, requests);
         }
     }
 }
